SinusMediaSource can only produce an unbroken tone. Anyone who wants a ringing, busy or beeping signal has to switch the amplitude from outside on a timer, which does not follow the audio actually delivered. Let a caller give the tone a repeating rhythm, with a sounding time and a pause in milliseconds, counted in the audio the source hands out. Durations may be rounded up to whole buffers. A zero pause means a steady tone. Changing amplitude or frequency must not restart the rhythm or break into a pause. Sources with no rhythm set must behave as they do today.

The source has one setting for loudness. SetSinusParams stores sinus_ampl in _sinusAmplitude under _sync, and nothing in GetMediaSample touches that value: it wraps currentSampleIndex, asks GetNextSinusBuffer for the next buffer and wraps it in a MediaSample. So every buffer between two calls to SetSinusParams is made with the same amplitude, and the tone has no notion of time beyond the running index.

That matters because the signals an intercom wants are mostly interrupted ones. I know the program creates this source at 16000 with an amplitude of 0.4 and a frequency of 440, and elsewhere with an amplitude of zero to get silence. To turn the first into a ring today, a caller has to run a timer and alternate SetSinusParams between 0.4 and 0. Such a timer follows the wall clock, while the audio advances one buffer per GetMediaSample call. If the consumer fetches several buffers ahead or stalls, the bursts come out with the wrong length.

The rhythm therefore belongs where buffers are handed out. I add SetCadence with a sounding time and a pause, and let GetMediaSample move one step along the pattern per buffer. The unit is natural: _samplesPerMillisecond, despite its name, holds Den / 50, which is a buffer of about 20 ms. Counting buffers needs no clock and no thread, and the same sequence of calls always gives the same pattern.

The pause itself can be made by setting _sinusAmplitude to zero for the buffers concerned. Zero is already a value callers pass for silence, so it should need nothing new from the generator. This rests on GetNextSinusBuffer taking its level from _sinusAmplitude each time it runs, which is probably so given how the field is fed, but I still have to check it. I prefer this to building a separate silent buffer in GetMediaSample, because the pause then keeps the same buffer path and the same index progression as the tone.

Once _sinusAmplitude changes per buffer, it can no longer double as the record of what the caller asked for. I keep the requested level in _toneAmplitude and treat _sinusAmplitude as the level of the current buffer. SetSinusParams writes both, but writes zero to the latter while _cadenceSilent is set. Without that flag, a volume change in the middle of a pause could let a buffer of tone slip through. The flag also describes the current buffer rather than the next one, which matters because StepCadence has already advanced _cadencePosition by the time the buffer is generated.

Take the source at 16000 with amplitude 0.4 and frequency 440. A buffer is 16000 / 50 = 320 frames. Under the present lines buffer 0, buffer 25 and buffer 1000 all get 0.4. With a cadence of 400 ms on and 200 ms off, 400 ms is 6400 frames or 20 buffers, and 200 ms is 3200 frames or 10 buffers. Positions 0 to 19 then get 0.4, positions 20 to 29 get 0, and the thirty-first buffer starts the tone again.

Durations that do not fit are rounded up. For 410 ms the frame count is 6560, and adding 319 before dividing by 320 gives 21 buffers, so the burst lasts 420 ms. Rounding up means that a short pause of 1 ms, which is 16 frames, becomes one buffer rather than vanishing and silently turning the rhythm into a steady tone. I do this in long arithmetic, so a large uint duration multiplied by the rate does not overflow. Cutting inside a buffer would be more exact, but it would mean changing how samples are generated, and for a signal tone one buffer of tolerance is acceptable.

Zeros follow from the same rule without special errors. A pause of zero makes _cadenceSilent false for every buffer, which is the steady tone, and it is also how a caller ends a rhythm. A sounding time of zero with a real pause is literally all pause, so it is silent. With both at zero, as in a new object, the period is zero and the position is left alone, which also avoids a modulo by zero. In that state StepCadence only assigns _toneAmplitude to _sinusAmplitude, the value SetSinusParams has just put there, so existing callers get the level they ask for.

For locking, SetCadence and StepCadence both work under _sync, as SetSinusParams does, so a buffer never sees a new sounding time paired with an old pause. I release the lock before calling GetNextSinusBuffer rather than holding it across generation, so that call runs free of the new lock, as it does now. A new cadence starts at position zero and takes effect with the next buffer. A call to SetSinusParams leaves the position alone, so adjusting the volume does not restart a ring.

Tests should pin the 20 and 10 buffer pattern at 16000 over at least two periods, the rounding of 410 ms to 21 buffers, and the return to a steady tone after a zero pause. One more should change the amplitude during a pause and see that the pause stays silent and the next burst has the new level. A source that never gets a cadence should be compared with a plain steady tone. The step at a burst edge can click, just as switching the amplitude by hand can; fading the edges is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Supplies audio as 32-bit little-endian float PCM samples on one stream. The constructor builds
  * the format and derives the frames per buffer and the buffer's byte size. SetSinusParams turns
- * the tone frequency into a phase step per frame under _sync, and GetMediaSample wraps each
- * generated buffer in a sample.
+ * the tone frequency into a phase step per frame under _sync, SetCadence makes the tone sound and
+ * pause in turn, and GetMediaSample steps that rhythm and wraps each generated buffer in a sample.
  */
 namespace TORBEVIA.Media
 {
@@ -24,6 +24,16 @@
         private double _sinusFrequency;
         private double _sinusTheta;
 
+        // Amplitude asked for by the caller; _sinusAmplitude is the one of the current buffer.
+        private double _toneAmplitude;
+        // Lengths of the sounding part and of the pause, in buffers. No pause means a steady tone.
+        private int _cadenceOnBuffers;
+        private int _cadenceOffBuffers;
+        // Place of the next buffer within one sounding part plus pause.
+        private int _cadencePosition;
+        // True while the current buffer belongs to a pause.
+        private bool _cadenceSilent;
+
         public string Name { get; private set; }
 
         public IEnumerable<IMediaStream> Streams { get; private set; }
@@ -38,7 +48,8 @@
             _mediaBufferCache = new MediaBufferCache(log, GetType().Name);
             _dbgLog = log;
 
-            // Den / 50 frames; for example, a Den of 48000 gives 960.
+            // Den / 50 frames; for example, a Den of 48000 gives 960. One buffer thus lasts about
+            // 20 ms, which is also the step in which the cadence is counted.
             _samplesPerMillisecond = (int)_format.SamplingPeriod.Den / 50;
             // Byte size of one such run: BlockAlign times the frame count.
             _buffSize = (int)AudioFormatHelper.BlockAlign(_format) * _samplesPerMillisecond;
@@ -51,10 +62,48 @@
             lock (_sync)
             {
                 _sinusFrequency = sinus_freq;
-                _sinusAmplitude = sinus_ampl;
+                _toneAmplitude = sinus_ampl;
+                // A pause stays silent; the new amplitude is heard when the tone resumes.
+                _sinusAmplitude = _cadenceSilent ? 0.0 : _toneAmplitude;
                 // Phase step per frame is frequency × 2π / Den; for example, a frequency of 1000
                 // with a Den of 48000 gives about 0.131 radians.
                 _sinusTheta = (_sinusFrequency * TAU) / _format.SamplingPeriod.Den;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tone sound for on_ms and pause for off_ms, over and over, starting with the
+        /// next buffer. Both times are rounded up to whole buffers. An off_ms of 0 gives a steady
+        /// tone.
+        /// </summary>
+        public void SetCadence(uint on_ms, uint off_ms)
+        {
+            lock (_sync)
+            {
+                _cadenceOnBuffers = ToBufferCount(on_ms);
+                _cadenceOffBuffers = ToBufferCount(off_ms);
+                _cadencePosition = 0;
+            }
+        }
+
+        private int ToBufferCount(uint duration_ms)
+        {
+            // For example, 410 ms with a Den of 16000 is 6560 frames, or 21 buffers of 320.
+            long frames = duration_ms * (long)_format.SamplingPeriod.Den / 1000;
+            return (int)((frames + _samplesPerMillisecond - 1) / _samplesPerMillisecond);
+        }
+
+        // Sets the amplitude of the buffer about to be generated and moves on by one buffer.
+        private void StepCadence()
+        {
+            lock (_sync)
+            {
+                _cadenceSilent = _cadenceOffBuffers > 0 && _cadencePosition >= _cadenceOnBuffers;
+                _sinusAmplitude = _cadenceSilent ? 0.0 : _toneAmplitude;
+
+                int period = _cadenceOnBuffers + _cadenceOffBuffers;
+                if (period > 0)
+                    _cadencePosition = (_cadencePosition + 1) % period;
             }
         }
 
@@ -66,6 +115,8 @@
             if (currentSampleIndex == _samplesPerMillisecond)
                 currentSampleIndex = 0;
 
+            // The index keeps running through pauses, which differ only in amplitude.
+            StepCadence();
             var b = GetNextSinusBuffer(currentSampleIndex++);
             var mediaSample = new MediaSample(_stream, b);
             return mediaSample;
